Disconnect handling in CameraProxy can act on the wrong device or stall. A disconnect watcher left over from an earlier opening picks up whichever device is open next, so it can close that device and report a disconnect twice. A grab whose stream fails to start leaves the watcher waiting forever, so a later disconnect is never reported. An ordinary close can also be polled halfway through.

Each opened device should be watched only by its own watcher. A disconnect should end in one close and one DeviceDisconnected, with none if that device was already closed by the caller. Device should read null once closing begins.

The watcher started by Open is not tied to the device it was started for. DisconnectTask takes no argument and reads the Device property again on every pass, so its loop ends only if it happens to sample the property while that is null. Anything that puts a new device in place between two samples keeps the old watcher alive, and Open starts another one beside it.

The clearest way to get there is a DeviceDisconnected handler that reopens the camera. Say device A drops. The watcher closes A, raises the event, and the handler calls Open, which stores device B and starts a second watcher. The first watcher then waits its 10 ms, finds B in Device and carries on. B now has two watchers. If B drops while a grab is still winding down, both can enter the disconnected branch and wait on the same GrabTCS. Both then call Close, and both raise DeviceDisconnected.

The wait for the grab opens a second hole. The branch checks the state of one device, waits for GrabTCS, and then calls Close, which acts on whatever Device holds by that time. If the caller closes A and opens B during that wait, the watcher disposes B, which is perfectly healthy, and announces a disconnect that B never had. The view model calls both Open and Close on the proxy, so these sequences are open to the application.

Close itself has its order the wrong way round for a polled property. It disposes first and clears Device afterwards, so for the whole length of the dispose the watcher still sees a non-null device and reads ConnectionState from it. That read probably either throws or reports Disconnected. The first is bad in an async void method, where nobody observes the exception, and the second turns a deliberate close into a disconnect.

The last fault is in GrabAsync. It stores a fresh GrabTCS and only then reads Device.Stream and calls stream.Start, both before the try block. If Start throws, the finally never runs and that GrabTCS stays incomplete. Today a failed start followed by a disconnect therefore leaves the watcher waiting for good, with the device never closed and the event never raised. The finally also completes whatever the field holds at that moment. With two overlapping grabs the older one completes the newer one's source, and the newer one's SetResult then throws because the source is already completed.

I want ownership to be explicit, so Open hands the device it has just opened to the watcher, and the watcher stops as soon as Device is no longer that same object. In the reopening example, the first watcher returns right after raising the event for A, and B is watched once. A cancellation token per opening would also end old watchers, but it would not stop one that is past its wait from closing the wrong device. Comparing the device answers both questions with state the class already has.

Closing needs the same check, and check and clear have to happen as one step. A private Close overload takes the device, compares it with Device under a lock, clears the property and reports whether it did so. The watcher raises DeviceDisconnected only on true, so a caller who closes first gets no event for that device. The watcher reads ConnectionState under the same lock after confirming the device is current, and the dispose follows the clearing, so that read cannot land on a device this class has already disposed. I keep the dispose outside the lock because it may take a while, and holding the lock for it would block others for no gain.

This changes a little for callers. Device, and with it DeviceImage and DeviceNodeMap, becomes null when closing begins rather than when it finishes. If the dispose throws, Device is already cleared, so Open can be called again. The public Close keeps its signature and still does nothing harmful when no device is open.

In GrabAsync I read the stream first, so calling it without a device still fails as before but no longer leaves an unfinished GrabTCS behind. Start moves inside the try, and each grab completes its own source through a local. A failure in Start still reaches the caller, and the watcher can go on. One side effect is that an OperationCanceledException from Start itself would now be swallowed like one from the wait, which I accept since it means the same thing. GrabTCS stays a public field that is set before the stream starts.

Tests probably need an emulated or replaceable device, since Open goes straight to DeviceFactory. They should pin down that reopening inside the handler gives one event per disconnect, that a device opened during the grab wait survives, and that a disconnect after a failed Start still closes and notifies. StopGrab still works on the current Device, so a very small window remains between the state check and the abort, and I leave that alone.

@@ -152,49 +152,76 @@
         }
         /// <summary>
         /// Open may only be called again after Close; a second call throws while Device is set. The
-        /// watcher runs on the thread pool and keeps polling for as long as Device is non-null.
+        /// watcher runs on the thread pool and keeps polling for as long as Device is the very device
+        /// that this call opened.
         /// </summary>
         public void Open()
         {
             if (Device != null)
                 throw new InvalidOperationException("Proxy cannot open an open device");
 
-            Device = DeviceFactory.Open(DeviceDiscoveryInformation, AcquisitionStack.PreferVin);
+            var device = DeviceFactory.Open(DeviceDiscoveryInformation, AcquisitionStack.PreferVin);
+            Device = device;
             Task.Run(() =>
             {
-                DisconnectTask();
+                DisconnectTask(device);
             });
         }
         /// <summary>
-        /// With no open device this only resets Device to null. Clearing Device also ends the
-        /// disconnect watcher's loop.
+        /// With no open device this does nothing. Device is cleared before the dispose begins, which
+        /// also ends the disconnect watcher's loop.
         /// </summary>
         public void Close()
         {
-            Device?.Dispose();
-            Device = null;
+            Close(Device);
+        }
+
+        private readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Closes the given device only if it is still the open one. Returns false when it is null or
+        /// has already been closed, even if another device has been opened since.
+        /// </summary>
+        private bool Close(Device device)
+        {
+            lock (deviceLock)
+            {
+                if (device == null || !ReferenceEquals(Device, device))
+                    return false;
+                Device = null;
+            }
+            device.Dispose();
+            return true;
         }
 
         public event EventHandler<EventArgs> DeviceDisconnected;
 
-        private async void DisconnectTask()
-        {
-            // Device is copied to a local on each pass so that a concurrent Close cannot null it
-            // between the check and the state read.
-            Device device;
-            while ((device = Device) != null)
-            {
-                if (device.ConnectionState == ConnectionState.Disconnected)
+        private async void DisconnectTask(Device device)
+        {
+            while (true)
+            {
+                bool disconnected;
+                // Close clears Device under this lock before it disposes, so the state is never read
+                // from a device that has been closed.
+                lock (deviceLock)
+                {
+                    if (!ReferenceEquals(Device, device))
+                        return;
+                    disconnected = device.ConnectionState == ConnectionState.Disconnected;
+                }
+
+                if (disconnected)
                 {
                     // Order matters: abort the stream, wait until GrabAsync has left its loop, and
-                    // only then dispose the device through Close and notify listeners. Close nulls
-                    // Device, so the loop exits after this pass.
+                    // only then dispose the device through Close and notify listeners. The device may
+                    // have been closed or replaced during the wait; then there is nothing to report.
                     StopGrab();
                     if (GrabTCS != null)
                         await GrabTCS.Task;
-                    Close();
-
-                    DeviceDisconnected(this, EventArgs.Empty);
+
+                    if (Close(device))
+                        DeviceDisconnected(this, EventArgs.Empty);
+                    return;
                 }
                 await Task.Delay(10);
             }
@@ -215,8 +242,8 @@
             }
         }
         /// <summary>
-        /// Null until the first GrabAsync. It is completed with 1 when that grab's loop ends, and
-        /// the disconnect watcher awaits it.
+        /// Null until the first GrabAsync. It is completed with 1 when that grab ends or its stream
+        /// fails to start, and the disconnect watcher awaits it.
         /// </summary>
         public TaskCompletionSource<int> GrabTCS;
         /// <summary>
@@ -226,12 +253,14 @@
         /// </summary>
         public async Task GrabAsync()
         {
-            GrabTCS = new TaskCompletionSource<int>();
-
             var stream = Device.Stream;
-            stream.Start();
+
+            // Kept in a local so that this grab completes its own source, not that of a later grab.
+            var grabDone = new TaskCompletionSource<int>();
+            GrabTCS = grabDone;
             try
             {
+                stream.Start();
                 while (stream.IsRunning)
                 {
                     // wait for new data to show
@@ -241,7 +270,7 @@
             catch (OperationCanceledException) { } // for stop while waiting for image
             finally
             {
-                GrabTCS.SetResult(1);
+                grabDone.SetResult(1);
             }
         }
 
